Reading a dictionary back from XML only works when the input is exactly what WriteXml produced. A dictionary element that holds only whitespace or a comment fails, because the reader demands an item that is not there. Items whose value comes before their key, and any extra child element, fail too. A missing key, or an item with neither key nor value, gives a bare error with no hint of where it is. Reading should accept these harmless variations and report real structural faults clearly. The written format must stay exactly as it is.

Today ReadXml assumes a rigid layout. After reading past the dictionary start tag, it loops while the current node is not an EndElement. Each pass calls ReadStartElement for item, then key, then value, in that fixed order. Only after an item has been consumed does it call MoveToContent, so the loop test can see the next item or the outer end tag. WriteXml always produces that exact order, so a plain write-then-read works. Anything that departs from that order, even slightly, throws.

The first real gap is right after the start tag. The code never moves to content before the first loop test. If the caller's XmlReader reports whitespace or comments, a dictionary element that contains only whitespace leaves the reader on a Whitespace node. Take the input `<dictionary>` followed by a newline, two spaces and `</dictionary>`. It is not self-closing, so wasEmpty is false. That Whitespace node is not an EndElement, so the loop body runs. ReadStartElement("item") then moves to content, lands on the outer end tag and throws an XmlException saying EndElement is an invalid node type. An empty dictionary that was pretty-printed, or that carries a comment, therefore cannot be read back. With a MoveToContent call before the loop, the same input skips the whitespace, sees the EndElement and never enters the loop. ReadEndElement then consumes the outer tag and the dictionary stays empty.

The second gap is order and extra elements. Inside an item the code insists on key first, then value, and nothing else. Consider an item that holds a value element with `<string>b</string>` followed by a key element with `<string>a</string>`. Today ReadStartElement("key") fails on the value element. After the change, the item's children are read in a loop that dispatches on the element name. That item adds the pair "a" to "b", exactly as if the order had been key first. Child elements with any other name are skipped whole with Skip. At the dictionary level, elements other than item are skipped the same way. Data written beside the entries, for example by a later version, therefore no longer breaks reading.

I prefer a name-dispatching loop over simply adding more ReadStartElement calls. The existing code's reliance on ReadStartElement and ReadEndElement is the reason departures turn into generic "element not found" or "invalid node type" errors. A loop that looks at NodeType and Name before consuming anything can tell a skippable element, a missing key and stray text apart, and can give each case its own message. I compare Name rather than LocalName, because ReadStartElement(string) matches on Name. That keeps the matching rule for item, key and value the same as today.

Reading a key or a value is the same operation for both. Open the wrapper element, hand its inner element to the right XmlSerializer, then close the wrapper. I put that into one small generic helper. It also handles the wrapper being empty, either self-closing or with nothing but whitespace between its tags. Today such an element would reach Deserialize with the reader on an end tag, or on the next sibling, and fail in a confusing way. The helper instead reports that nothing was read and leaves the out parameter at default(T). It keeps the XmlSerializer semantics the current code relies on. The serializer reads the element it writes for TKey or TValue, for example a string element inside key. After Deserialize, ReadEndElement closes the wrapper. If extra content sits after the inner element, that call still throws, which is the right response to malformed data.

A missing key cannot be defaulted. default(TKey) is null for string keys, and Add would reject it with an ArgumentNullException that says nothing about the XML. For value types such as int, 0 would silently stand in for a real key, which is worse. So an item whose key is absent, or empty, raises an XmlException that says the item has no key. A self-closing item element is caught before it is consumed, because it can hold neither part.

A missing value is different. Leaving default(TValue) matches how XmlSerializer treats absent members elsewhere. For the reference value types the program stores, such as Contact and PlugInEntry, that means null. For the string values in the SerializableDictionary of strings it also means null. A value element that WriteXml produced for a null reference is never empty, because the serializer writes an inner element with an xsi:nil attribute, so that path is unaffected.

Repeated key or value elements inside a single item are ambiguous. Neither first-wins nor last-wins is obviously right, so both raise an XmlException. To tell a repeated key from an empty one, I track whether a key element was seen separately from whether a key was actually read.

Errors should say where they occur. The new exceptions are built through a helper that checks whether the reader implements IXmlLineInfo and reports line information. If it does, the XmlException carries that line number and position, otherwise just the message. IXmlLineInfo lives in System.Xml, which is already imported, so no new using is needed.

The loops must not spin on truncated input. In both the dictionary loop and the item loop, any node that is neither an Element nor the expected EndElement raises an exception. That covers text, CDATA and XmlNodeType.None at end of input. MoveToContent returns None at end of input, so a document cut off inside an item fails instead of looping forever. Today such input also throws, from ReadStartElement, so only the message changes.

Several behaviours stay as they are. Add is still called with each pair before the item's end tag is consumed. It still throws when a key repeats across items, or when the key already existed before ReadXml was called, and the comment saying existing entries are not cleared still holds. The wasEmpty capture and early return for a self-closing dictionary are untouched. So is the final ReadEndElement that leaves the reader just past the dictionary, which XmlSerializer depends on when the dictionary is a member of a larger object. WriteXml is not touched at all, so the stored shape of item, key and value elements is exactly what it was. Saved group properties, such as the DictionaryEx of PlugInEntry values for VirtualMembers, and conference attendee lists keyed case-insensitively, probably round-trip through this path and keep reading as before.

Every document the present code accepts is read the same way by the new code. It takes the same branch for each item element, found first in key order, with one key and one value. The only difference is that some documents that used to throw now load, and malformed ones throw an XmlException with a clearer message. The file header comment describes ReadXml as walking the same shape back. I update that comment so it says which variations are tolerated and that the written form is unchanged.

Tests should pin down several cases. A round trip of a DictionaryEx<string, string> with two entries gives the same pairs. A pretty-printed empty dictionary read through a reader that keeps whitespace gives zero entries and leaves the reader past the end tag. A value-before-key item loads correctly. Unknown elements both at dictionary level and inside an item are skipped. An item without a key, and a self-closing item, both throw XmlException. An empty value element yields null for a reference TValue and 0 for an int TValue. A duplicate key across items still throws ArgumentException from Add.

@@ -1,7 +1,11 @@
 /*
  * Lets a generic dictionary round-trip through XmlSerializer. WriteXml writes one item element per
  * entry, and each item wraps a key element and a value element holding the XmlSerializer output
- * for TKey and TValue. ReadXml walks the same shape back and adds each pair. The enclosing element
+ * for TKey and TValue. ReadXml reads that shape back and adds each pair, while also accepting
+ * whitespace or comments anywhere between elements, key and value in either order, an empty or
+ * missing value (read as the default of TValue) and unknown elements, which are skipped. An item
+ * without a key, or with a repeated key or value element, raises an XmlException that carries line
+ * information when the reader has it. The written form never changes. The enclosing element
  * is opened and closed by the serializer, not by these methods. DictionaryEx adds the Serializable
  * attribute and a ToString that lists the keys, and both classes pass every constructor straight
  * to Dictionary.
@@ -94,34 +98,131 @@
             if (wasEmpty)
                 return;
 
-            // Each pass consumes exactly one item element, and the loop stops at the closing tag
-            // of the outer element.
+            // Whitespace or comments may sit between the start tag and the first item, or make up
+            // the whole content. Moving to content first lets the loop test see the outer end tag
+            // in that case instead of demanding an item that is not there.
+            XmlReader.MoveToContent();
+
+            // Each pass consumes one child element, and the loop stops at the closing tag of the
+            // outer element. Elements other than item are skipped whole, so extra data written
+            // alongside the entries does not break reading.
             while (XmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlReader.ReadStartElement("item");
-
-                XmlReader.ReadStartElement("key");
-                // The key serializer reads the element it writes for TKey, for example a string
-                // element inside key.
-                TKey key = (TKey)keySerializer.Deserialize(XmlReader);
-                XmlReader.ReadEndElement();
-
-                XmlReader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(XmlReader);
-                XmlReader.ReadEndElement();
-
-                // Add throws if the key already exists, whether it came from an earlier item or
-                // was present before ReadXml was called. Existing entries are not cleared first.
-                this.Add(key, value);
-
-                XmlReader.ReadEndElement();
-                // Skips whitespace and comments so the loop test sees the next item or the outer
-                // end tag.
+                // Text, CDATA or the end of input where an item belongs. Throwing here also keeps
+                // truncated input from looping forever.
+                if (XmlReader.NodeType != XmlNodeType.Element)
+                    throw CreateXmlException(XmlReader, "Expected an item element inside the dictionary but found " + XmlReader.NodeType + ".");
+
+                if (XmlReader.Name == "item")
+                    ReadItem(XmlReader, keySerializer, valueSerializer);
+                else
+                    XmlReader.Skip();
+
+                // Skips whitespace and comments so the loop test sees the next element or the
+                // outer end tag.
                 XmlReader.MoveToContent();
             }
 
             // Consumes the outer end tag, which leaves the reader just past this dictionary.
             XmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one item element and adds its pair. The key and value elements may come in either
+        /// order, and other child elements are skipped.
+        /// </summary>
+        private void ReadItem(XmlReader XmlReader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            // A self-closing item can hold neither a key nor a value.
+            if (XmlReader.IsEmptyElement)
+                throw CreateXmlException(XmlReader, "An item element in the dictionary has no key.");
+
+            XmlReader.ReadStartElement("item");
+
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool keySeen = false;
+            bool keyRead = false;
+            bool valueSeen = false;
+
+            while (XmlReader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (XmlReader.NodeType != XmlNodeType.Element)
+                    throw CreateXmlException(XmlReader, "Expected a key or value element inside an item but found " + XmlReader.NodeType + ".");
+
+                if (XmlReader.Name == "key")
+                {
+                    if (keySeen)
+                        throw CreateXmlException(XmlReader, "An item element in the dictionary has more than one key.");
+                    keySeen = true;
+                    // The key serializer reads the element it writes for TKey, for example a string
+                    // element inside key.
+                    keyRead = ReadWrappedElement(XmlReader, keySerializer, out key);
+                }
+                else if (XmlReader.Name == "value")
+                {
+                    if (valueSeen)
+                        throw CreateXmlException(XmlReader, "An item element in the dictionary has more than one value.");
+                    valueSeen = true;
+                    // An empty or missing value leaves default(TValue), which is null for reference
+                    // types.
+                    ReadWrappedElement(XmlReader, valueSerializer, out value);
+                }
+                else
+                {
+                    XmlReader.Skip();
+                }
+            }
+
+            // The key is required, because default(TKey) is either rejected by Add or would
+            // silently stand in for a real key.
+            if (!keyRead)
+                throw CreateXmlException(XmlReader, "An item element in the dictionary has no key.");
+
+            // Add throws if the key already exists, whether it came from an earlier item or
+            // was present before ReadXml was called. Existing entries are not cleared first.
+            this.Add(key, value);
+
+            // Consumes the item end tag.
+            XmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads a key or value wrapper element and deserializes the element inside it. Returns
+        /// false and leaves default(T) when the wrapper is empty.
+        /// </summary>
+        private static bool ReadWrappedElement<T>(XmlReader XmlReader, XmlSerializer serializer, out T result)
+        {
+            result = default(T);
+
+            // A self-closing wrapper has no end tag to consume.
+            if (XmlReader.IsEmptyElement)
+            {
+                XmlReader.Read();
+                return false;
+            }
+
+            XmlReader.ReadStartElement();
+
+            bool hasContent = XmlReader.MoveToContent() != XmlNodeType.EndElement;
+            if (hasContent)
+                result = (T)serializer.Deserialize(XmlReader);
+
+            XmlReader.ReadEndElement();
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Builds an XmlException that points at the reader's current position when it knows it.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlReader XmlReader, string message)
+        {
+            IXmlLineInfo lineInfo = XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message);
         }
 
         public void WriteXml(XmlWriter XmlWriter)
